The feature state data set is filled in piece by piece, yet it cannot say how far along it is. Its own summary tells every reader to compare dates with DateTime.MinValue and references with null, so each consumer must repeat those rules. The data set should itself answer whether a region is selected, whether any warranty is held, whether device and asset details are both present, and whether the OOBE job was triggered. It should also name every member still unset, treating an empty string as unset but an empty warranty list as filled. The serialized data must stay unchanged.

The class is a plain carrier of state: auto-properties with getters and setters, and nothing that interprets them. Its summary is candid about the consequence. An unset DateTime member holds DateTime.MinValue, an unset reference member holds null, and the reader is told to check both before use. So the knowledge of what "not filled in yet" means exists only as prose, and every consumer has to turn that prose into comparisons of its own.

That is awkward because the rules differ by member. OOBEJobTriggeredTime is a non-nullable DateTime, so comparing it with null is useless, and someone who forgets the sentinel gets a date in year 1 and an absurd elapsed time. Warranty data sits in two places, WarrantyDetails and WarrantyList, so a check of only one of them gives an incomplete answer. The data set owns these members and is the natural place to state the rules once.

I want two levels of answer. The first is a few direct questions about groups that belong together: country code with Os Locale, single warranty with warranty list, device with asset details, and the OOBE trigger time on its own. The second is GetUnsetMembers, which returns the names of all members still unset, for a flow that needs to know what remains to be collected. Each group question sits right after the last property it concerns, and the overall listing closes the class.

The obvious shape for a yes/no answer in C# would be a get-only property, but that is the wrong choice here. The summary already cares about how member names serialize under default options, and common JSON serializers write public get-only properties too. A property would therefore slip a new key into data that something else may store or read. Methods are not written out, so I use methods throughout and say why in the summary, so that nobody later tidies them into properties.

I also considered making OOBEJobTriggeredTime nullable, which would express "never triggered" better than a sentinel. That would change the member's type for every consumer and turn the written value for an untriggered job from the minimum date into null. Both are more than this need justifies. Comparing with DateTime.MinValue inside IsOOBEJobTriggered keeps the type and the data as they are. DateTime equality ignores Kind, so a minimum value marked as UTC still reads as not triggered.

Strings need a decision. The summary speaks only of null, but an empty country code or language selects nothing either, and a consumer acting on it would be no better off than with null. I treat null and empty alike through string.IsNullOrEmpty, both in HasRegionSelection and in the listing, so the two can never disagree about the same value. Strings of spaces are left alone, since judging the content of a value goes beyond asking whether it was filled in.

The warranty list needs the opposite care. An empty list probably means that a lookup ran and found nothing, which is different from no lookup at all. GetUnsetMembers therefore reports WarrantyList only when it is null, while HasWarranty answers false for an empty list with no single warranty, because nothing is actually held. The comment on HasWarranty spells this out, since otherwise the two answers might look contradictory.

Take a data set with CountryCode "DE", OsLocale null and everything else untouched. Today a consumer that checks only the country code goes ahead with half a region, and nothing in the class objects. With the new methods HasRegionSelection returns false, and GetUnsetMembers returns nine names beginning with OsLocale. With OsLocale set to "de-DE" as well, HasRegionSelection returns true and the list shrinks to eight. A completely fresh instance yields all ten names, from CountryCode to OOBEJobTriggeredTime.

ProjectType, isAdmin and isDss stay out of the listing. Their default is indistinguishable from a deliberate choice: false may mean "not an admin" or "not asked yet". Reporting them would be a guess, so the summary states that they are never reported. The sentence telling readers to check both values themselves gives way to one pointing at the methods. I also import System explicitly, because the new code compares with DateTime.MinValue. The file already uses DateTime, probably through a project-wide import, and an explicit one does no harm beside that.

Tests should pin down the fresh instance with its ten names in order, the half-filled region, and an empty string counting as unset. They should also cover the three warranty cases: null list, empty list, and list with an entry, each without a single warranty. One test should set OOBEJobTriggeredTime to a real date and see both IsOOBEJobTriggered and the listing change. Finally, serializing an instance should produce no key for any of the new methods, since that is the promise most easily broken later.

@@ -1,11 +1,15 @@
 using Torritix.DordeTor.Client.DomainModel;
+using System;
 using System.Collections.Generic;
 
 namespace Torritix.DordeTor.Client.DomainModel
 {
     /// <summary>
     /// isAdmin and isDss start lower-case and serialize that way under default options. Unset
-    /// DateTime and reference members hold DateTime.MinValue and null, so check both before use.
+    /// DateTime and reference members hold DateTime.MinValue and null. Ask the Has and Is methods or
+    /// GetUnsetMembers before use; they also count an empty string as unset. They are methods, not
+    /// properties, so that nothing is added to the serialized data. ProjectType, isAdmin and isDss
+    /// have no distinct unset value, so they are never reported.
     /// </summary>
     public class FeatureStateDataSet
     {
@@ -30,6 +34,14 @@
         public string OsLocale { get; set; }
 
         /// <summary>
+        /// Tells whether both the country code and the Os Locale are selected
+        /// </summary>
+        public bool HasRegionSelection()
+        {
+            return !string.IsNullOrEmpty(CountryCode) && !string.IsNullOrEmpty(OsLocale);
+        }
+
+        /// <summary>
         /// Gets or sets the warranty details
         /// </summary>
         public WarrantyDetails WarrantyDetails { get; set; }
@@ -50,6 +62,15 @@
         public List<WarrantyDetails> WarrantyList { get; set; }
 
         /// <summary>
+        /// Tells whether any warranty is held, on its own or in the list. An empty list holds none,
+        /// although GetUnsetMembers regards it as filled in.
+        /// </summary>
+        public bool HasWarranty()
+        {
+            return WarrantyDetails != null || (WarrantyList != null && WarrantyList.Count > 0);
+        }
+
+        /// <summary>
         /// Gets or sets the BU ID
         /// </summary>
         public string BUId { get; set; }
@@ -58,6 +79,14 @@
         /// Gets or sets the asset details
         /// </summary>
         public AssetDetails AssetDetails { get; set; }
+
+        /// <summary>
+        /// Tells whether both the device details and the asset details are present
+        /// </summary>
+        public bool HasDeviceAndAssetDetails()
+        {
+            return DeviceDetails != null && AssetDetails != null;
+        }
         
         /// <summary>
         /// Gets or sets the DSS subscription flow required
@@ -74,6 +103,33 @@
         /// </summary>
         public DateTime OOBEJobTriggeredTime { get; set; }
 
+        /// <summary>
+        /// Tells whether the OOBE job has a triggered time
+        /// </summary>
+        public bool IsOOBEJobTriggered()
+        {
+            return OOBEJobTriggeredTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Gets the names of the members that are still unset, in the order they are declared
+        /// </summary>
+        public List<string> GetUnsetMembers()
+        {
+            var unset = new List<string>();
+            if (string.IsNullOrEmpty(CountryCode)) unset.Add(nameof(CountryCode));
+            if (string.IsNullOrEmpty(OsLocale)) unset.Add(nameof(OsLocale));
+            if (WarrantyDetails == null) unset.Add(nameof(WarrantyDetails));
+            if (DeviceDetails == null) unset.Add(nameof(DeviceDetails));
+            if (string.IsNullOrEmpty(SaLanguage)) unset.Add(nameof(SaLanguage));
+            if (WarrantyList == null) unset.Add(nameof(WarrantyList));
+            if (string.IsNullOrEmpty(BUId)) unset.Add(nameof(BUId));
+            if (AssetDetails == null) unset.Add(nameof(AssetDetails));
+            if (HashDBStore == null) unset.Add(nameof(HashDBStore));
+            if (!IsOOBEJobTriggered()) unset.Add(nameof(OOBEJobTriggeredTime));
+            return unset;
+        }
+
     }
 
     /// <summary>
